The boss answers heavy HP loss only while it runs its offense rotation. Under the defense rotation it ignores damage completely: the large-damage turn is always a single attack, so players can burst it down during defense at no cost. Please make that turn respond to the HP rate lost since the defense rotation began. A loss of 10 or more should bring one extra normal attack after the phase's skill, and a loss of 20 or more should bring two. Smaller losses, the other defense phases and the whole offense rotation should play as they do today.

HPRateManager clears two flags and then does all its work inside a test for LogicOffe. The saved OldHP value and the current rate are read inside that block, so a turn under LogicDefe leaves the method with both flags false and nothing compared. Whatever the party did to the boss in the meantime has no effect on a defense turn.

The attack count shows the same gap from the other side. In the defense table the LargeDamage case sets num to a plain 1, with no condition around it. Together these mean that the defense rotation is a fixed script: a party that takes a quarter of the boss's HP gets the same large-damage turn as one that only healed.

The thresholds for a reaction already exist. CriteriaDownHP_first is 10 and CriteriaDownHP_second is 20, and their comment ties them to the Hint and LargeDamage phases. Defense has a LargeDamage phase as well, directly after its phase 0, which makes it the natural place for a response. Fatigue is presumably the party's opening, so I leave it alone.

For the form of the response I prefer extra attacks to a different skill. Offense swaps skills, but borrowing one of its skills for defense would be a guess about animation, text and balance. The header comment says that only the first attack of a turn picks the phase's skill and that later attacks are Normal. Raising the count therefore gives the skill followed by ordinary hits, with no change to the skill tables.

The amounts are one extra attack at the first threshold and two at the second, so the turn has 2 or 3 attacks in place of 1. The top value equals BaseAttackNum, which is 3, so the boss never asks for more attacks in a turn than that base number. I keep the two amounts as named constants beside the thresholds, because they are balance values that someone will want to tune.

Defense needs its own reference point. OldHP has to be written in phase 0 of a defense rotation, otherwise the comparison would run against whatever an earlier offense rotation left there, or against an unset slot. Writing the current rate in the defense Wording case solves that. The slot and its meaning stay the same: the HP rate at the start of the current rotation. No new save slot is needed.

Sharing the slot between the logics is safe as long as each rotation starts by writing it. A new logic is rolled only when the phase is 0, and phase 0 is where both logics store the rate. An offense rotation that follows a defense one therefore overwrites the value before its Hint phase compares against it, and the same holds the other way round.

Order matters in AttackStart. At present the HP check runs after the count has been chosen, which is fine while the flags affect only the skill. Once the defense count depends on them, the check has to come first, or the count would be built from flags left by the previous turn. It still has to follow the logic roll, because the logic decides which branch runs, and it still has to precede the phase advance, so that it sees this turn's phase.

Take a defense rotation that begins at a rate of 80 and reaches LargeDamage at 68. Today nothing is stored, nothing is compared, and the turn gets 1 attack. With the new behaviour 80 is stored in phase 0, the drop is 12, the first flag is set, and the count becomes 1 plus 1, so 2. If the rate is 58 instead, the drop is 22, both flags are set, and the count becomes 3.

Both flags being true at 22 is deliberate, since each one simply means that its threshold was reached. The helper that turns them into a number has to test the second flag first; the other order would give a drop of 22 only one extra attack. The comparisons use greater-or-equal, so a drop of exactly 10 counts as the first level and exactly 20 as the second, while 9 gives nothing. If the boss was healed, the difference is negative and the turn stays at one attack.

The measuring window is shorter than in offense. Defense reaches LargeDamage one phase after the reference is stored, while offense gets there after two, so a loss of 20 is harder to reach here. I think that suits the larger response. Separate thresholds for defense would be easy to introduce later, but starting with the same numbers keeps the boss readable for players and leaves fewer values to balance.

The Runaway condition deserves a look. While it holds, the saved phase does not advance, so a defense LargeDamage turn can repeat against the same stored rate and the loss keeps accumulating. The count for such a turn can then rise as well. That fits the meaning of loss since the rotation began, so I add no special case, though it still has to be checked how many actions a fleeing boss really takes from this count.

One transitional case exists. If a battle is saved in the middle of a defense rotation and resumed with the new behaviour, phase 0 has already passed without storing a rate. An unset slot, probably 0, gives a negative drop and so no extra attacks. A value left by an earlier offense rotation could trigger them once. The next phase 0 corrects it, so I do not think a migration is worthwhile.

Tests should fix the logic to defense, store a rate in phase 0 and then run the LargeDamage turn with drops of 9, 10, 19, 20 and a negative one, expecting counts of 1, 2, 2, 3 and 1. They should also confirm that the attacks after the first are Normal, that the defense Fatigue turn stays at 1 after a large loss, and that an offense rotation produces the same counts and skills as before with the HP check in its earlier position.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss on a saved phase rotation under one of two logics. At each turn start AttackStart
  * reads the phase from the AttackPhase slot, rolls and saves a new logic only when that phase is
- * 0, sets the attack count for the phase, checks HP loss through HPRateManager and, unless the
+ * 0, checks HP loss through HPRateManager, sets the attack count for the phase and, unless the
  * boss has the Runaway condition, saves the next phase. Each AttackAction counts itself and, on
  * the first attack of the turn only, picks the phase's skill from the offense or defense table;
- * later attacks are Normal.
+ * later attacks are Normal. A large HP loss changes the skill under offense, and under defense
+ * adds Normal attacks to the LargeDamage phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,11 +54,18 @@
 	private const int OffeLogicRate = 50; //攻撃ロジックを２ターンに設定する率
 
 	/// <summary>
-	/// HP-rate drop thresholds compared against OldHP: 10 for the Hint phase and 20 for the
-	/// LargeDamage phase.
+	/// HP-rate drop thresholds compared against OldHP. Offense uses 10 for the Hint phase and 20
+	/// for the LargeDamage phase; defense uses both of them in its own LargeDamage phase.
 	/// </summary>
 	private const int CriteriaDownHP_first = 10;
 	private const int CriteriaDownHP_second = 20;
+
+	/// <summary>
+	/// Normal attacks added after Skill_7 in the defense LargeDamage phase when the drop reaches
+	/// the first or the second threshold. The second brings the turn up to BaseAttackNum.
+	/// </summary>
+	private const int CounterAttackNum_first = 1;  //反撃で追加する攻撃数（小）
+	private const int CounterAttackNum_second = 2; //反撃で追加する攻撃数（大）
 
 	//--各スキルカテゴリー用スロット
 	public enum enSaveSlot
@@ -126,6 +134,11 @@
 			this.m_logicType = getLogicType();
 		}
 
+		// HP is checked after the logic is set, since the logic decides which phases compare it, and
+		// before the count, since the defense count depends on the drop. The phase has not advanced
+		// yet, so the check sees this turn's phase.
+		this.HPRateManager();
+
 		//フェーズによって攻撃ロジック決定、攻撃数変更
 		switch(this.m_logicType)
 		{
@@ -136,10 +149,6 @@
 				attackNum = getAttackNumDefe();
 				break;
 		}
-
-		// HP is checked after the logic and count are set but before the phase advances, so it
-		// sees this turn's phase.
-		this.HPRateManager();
 
 		// While Runaway holds, the saved phase is not advanced, so the same phase repeats next
 		// turn.
@@ -157,11 +166,11 @@
 		this.m_bIsDamageRate_first = false;
 		this.m_bIsDamageRate_second = false;
 
+		int hpRateOld = this.GetSaveCommonIntValue((int)enSaveSlot.OldHP);
+		int hpRateNow = this.GetHpRate();
+
 		if ( this.m_logicType == enLogicType.LogicOffe)
 		{
-			int hpRateOld = this.GetSaveCommonIntValue((int)enSaveSlot.OldHP);
-			int hpRateNow = this.GetHpRate();
-
 			switch(this.m_AttackPhase)
 			{
 				case (int)enPhaseOffe.Wording:
@@ -188,6 +197,47 @@
 					break;
 			}
 		}
+		else if ( this.m_logicType == enLogicType.LogicDefe)
+		{
+			switch(this.m_AttackPhase)
+			{
+				case (int)enPhaseDefe.Wording:
+					//ディフェンスでもローテーション開始時のHPを記憶させておく
+					this.SetSaveCommonIntValue((int)enSaveSlot.OldHP, hpRateNow);
+					break;
+				case (int)enPhaseDefe.LargeDamage:
+					// A drop of 20 or more sets both flags, so getCounterAttackNum tests the
+					// second one first.
+					if (hpRateOld - hpRateNow >= CriteriaDownHP_first)
+					{
+						this.m_bIsDamageRate_first = true;
+					}
+					if (hpRateOld - hpRateNow >= CriteriaDownHP_second)
+					{
+						this.m_bIsDamageRate_second = true;
+					}
+					break;
+				default:
+					break;
+			}
+		}
+	}
+
+	//----------------------
+	//HPの減少量に応じた反撃の追加攻撃数
+	//----------------------
+	private int getCounterAttackNum()
+	{
+		int num = 0;
+		if (this.m_bIsDamageRate_second)
+		{
+			num = CounterAttackNum_second;
+		}
+		else if (this.m_bIsDamageRate_first)
+		{
+			num = CounterAttackNum_first;
+		}
+		return num;
 	}
 
 	//----------------------
@@ -284,8 +334,8 @@
 				break;
 
 			case (int)enPhaseDefe.LargeDamage:
-				//大ダメージフェーズは1攻撃
-				num = 1;
+				//大ダメージフェーズは1攻撃、HPが大きく減っていたら反撃分を追加
+				num = 1 + this.getCounterAttackNum();
 				break;
 
 			case (int)enPhaseDefe.Fatigue:
